The two pipe supports in the well are built in exactly the same place, one inside the other under the middle of the pipe, so the model shows one block where there should be two. They should stand apart along the pipe, symmetric about the well centre, clear of the round inner wall and never overlapping. The spacing should be settable in the inspector in metres, with a sensible choice when left at zero, and limited to what fits. A well too narrow for two supports should get a single central one. The drawing should show the actual spacing whenever there are two.

The support step loops twice and gives each block the same size: length and width are the pipe diameter in metres plus 0.1, and the height is distance. The only thing meant to differ between the two passes is the z coordinate, taken from positionFa1 on the first pass and positionFa2 on the second. Both are declared as bare floats with no value, and the support step only reads them. As far as I can tell nothing else gives them one, so both are 0 and the two passes produce identical blocks.

Take an inner diameter of 2.0 m, a 500 mm pipe and a high_jing of 3.2 m. The width is 0.6, so today the first block is generated at (-0.3, -3.2, -0.3) and the second at (-0.3, -3.2, -0.3) as well. The result looks like one support, with coinciding faces and a duplicate entry for something nobody can see. What is missing is the calculation that feeds the two offsets, since the shape of the loop already expects them.

The subtraction of half a width in both x and z tells me that the offsets are support centres, and that Generate probably takes a corner of the block. I keep that convention. The offsets therefore become minus half and plus half of a centre-to-centre spacing, which makes the pair symmetric about the well axis whatever the spacing is.

The simplest repair is a pair of constants, say minus and plus 0.5. I reject that because the support width follows the pipe diameter and the room follows the well diameter, so one constant would overlap in some wells and cut into the wall in others. The spacing has to come from diameter_jing and width_zhiDun, and both are known by the time the supports are built, provided I compute the width before the positions.

The upper limit needs care because the well is round and the supports are square. Comparing the outer face with the radius is not enough: the outer corners sit half a width off the pipe axis and reach the curved wall first. With radius the inner radius less a 0.1 m gap, and half being half the support width, the outer face may go as far as the square root of radius squared minus half squared. Taking off half gives the furthest centre, and doubling that gives the largest spacing.

For the 2.0 m well the usable radius is 0.9 and half is 0.3. The square root of 0.81 minus 0.09 is about 0.849, the furthest centre is about 0.549, and the largest spacing is about 1.097 m. The lower limit is simply one support width, 0.6 m here, at which the two blocks touch without overlapping.

When no spacing is asked for I use half the inner diameter, so each support stands midway between the centre and the wall. In the example that is 1.0 m, inside both limits. The blocks are then generated at z values of -0.8 and 0.2, so they cover -0.8 to -0.2 and 0.2 to 0.8. The outer corners are about 0.854 m from the axis, which respects the 0.9 m limit.

The setting is a public field beside the other inspector values, in metres, with 0 meaning automatic. Zero is a safe marker because a real spacing of zero is precisely the fault being removed. A request of 2 m in the example well is brought down to about 1.097 m, and a request of 0.4 m is raised to 0.6 m. I do not write the limited figure back into the field: doing so would turn an automatic choice into a fixed one, and a later rebuild with another diameter would inherit a figure worked out for a different well.

Some wells cannot hold two supports. With an inner diameter of 1.2 m and the same pipe, the usable radius is 0.5, the square root term is 0.4 and the largest spacing is 0.2 m, well short of the 0.6 m width. Forcing two blocks in would either overlap them or push them through the wall, so the spacing comes back as 0 and a single block is generated at a z of -0.3, centred on the axis. For a 0.6 m support the changeover lies at an inner diameter a little above 1.54 m.

There is one more guard, for a usable radius no larger than half a support width. The expression under the root could then be negative, and Mathf.Sqrt would give NaN. NaN would slip past the comparison with the width, because every ordered comparison with it is false, and leave the spacing without an upper limit. Returning 0 first keeps even an inner diameter of 0 on the single-support path, where the coordinates are finite although the block plainly does not fit such a well.

The loop must run as many times as there are supports, so I keep that count in a field instead of the literal 2. The floor level and the pipe height are currently assigned inside the loop although neither depends on the pass. I move them ahead of it, with the same expressions, so it is plain that they are set once however many supports there are. For the example, with distance at 0.3, they stay at -3.2 and -2.65. In the narrow case one record fewer is registered than today; any code that assumes two entries called 支墩 would notice, and that still has to be checked.

The drawing needs the spacing too, otherwise a limited value would be invisible to whoever typed something else. I add a scale line between the two centres at floor level, shifted past the outside of the wall towards negative x, because the elevation mark already stands on the positive side. Its text comes from the difference of the two offsets, so it reports what was built and not what was requested. I format it to two decimals at most, since 1.0970563 is no use as a label. With one support there is no distance to show and the line is left out.

A caller that merely holds a reference to this model keeps working: BuildAssistant has a public field of the type, and the new setting is an addition with a default. What it will notice is the intended difference, namely the supports' new positions, a single support in narrow wells and one more dimension line. The width, height and x position of each support keep their present expressions.

Tests should build the 2.0 m example and pin z values of -0.8 and 0.2, then ask for 2 m and for 0.4 m and expect spacings of about 1.097 and 0.6 with the setting itself unchanged. A 1.2 m well should yield exactly one support, centred, and no spacing line. Rebuilding the same instance from narrow to wide is worth covering as well, because the count and both offsets live in fields and must be recalculated each time. A general check that no outer corner comes closer than 0.1 m to the inner wall when there are two supports would cover the geometry across the diameters.

@@ -63,6 +63,16 @@
         [Header("主阀直径")]
         [Range(0, 2000)]
         public float diameter = 600;
+
+        /// <summary>
+        /// 支墩间距
+        /// Wanted centre-to-centre distance of the two pipe supports in metres. 0 means half the
+        /// inner well diameter. The value is limited to what fits when the supports are built, and
+        /// the limited value is not written back here.
+        /// </summary>
+        [Header("支墩间距")]
+        [Range(0, 10)]
+        public float distance_zhiDun = 0;
         
         /// <summary>
         /// 井筒的厚度
@@ -118,6 +128,10 @@
         private float distance_taBu_qiang = 0.3f;
         private float distanve_taBu = 0.3f;
         private float width_tbBu = 0.3f;
+        /// <summary>
+        /// 支墩外角与井壁内侧的最小净距
+        /// </summary>
+        private float gap_zhiDun = 0.1f;
 
         /// <summary>
         /// Part materials, labelled by Header. mat5 is given to no part; LateUpdate only swaps it
@@ -467,16 +481,60 @@
         }
 
         /// <summary>
-        /// Two square pipe supports. Their width is the pipe diameter in metres plus 0.1 (500 mm
-        /// gives 0.6 m), their height is distance, and they stand at the floor level -high_jing.
-        /// This step sets positionY for SetToShuiGuan and positionY_diBan for every later floor
-        /// part, so it runs first.
+        /// Centre-to-centre distance of the two supports that fits this well, or 0 when there is
+        /// only room for one. Needs diameter_jing and width_zhiDun.
+        /// </summary>
+        private float GetZhiDunSpacing()
+        {
+            float radius = diameter_jing / 2 - gap_zhiDun;
+            float half = width_zhiDun / 2;
+            // Keeps the square root below from getting a negative argument.
+            if (radius <= half)
+            {
+                return 0;
+            }
+            // The outer corners lie half a width off the pipe axis, so they reach the round wall
+            // before the middle of the outer face does. Example: diameter_jing 2.0 and width 0.6
+            // give (sqrt(0.81 - 0.09) - 0.3) * 2 = 1.097 m.
+            float spacingMax = (Mathf.Sqrt(radius * radius - half * half) - half) * 2;
+            // Closer than one width the two supports would overlap.
+            if (spacingMax < width_zhiDun)
+            {
+                return 0;
+            }
+            float spacing = distance_zhiDun > 0 ? distance_zhiDun : diameter_jing / 2;
+            return Mathf.Clamp(spacing, width_zhiDun, spacingMax);
+        }
+
+        /// <summary>
+        /// Sets the support width, the number of supports and their centres along the pipe.
+        /// </summary>
+        private void SetZhiDunPosition()
+        {
+            width_zhiDun = diameter / 1000 + 0.1f;
+            float spacing = GetZhiDunSpacing();
+            number_zhiDun = spacing > 0 ? 2 : 1;
+            positionFa1 = -spacing / 2;
+            positionFa2 = spacing / 2;
+        }
+
+        /// <summary>
+        /// Square pipe supports: two, symmetric about the well centre, or a single central one in a
+        /// narrow well. Their width is the pipe diameter in metres plus 0.1 (500 mm gives 0.6 m),
+        /// their height is distance, and they stand at the floor level -high_jing. This step sets
+        /// positionY for SetToShuiGuan and positionY_diBan for every later floor part, so it runs
+        /// first.
         /// </summary>
         private void SetToZhiDun()
         {
-            width_zhiDun = diameter / 1000 + 0.1f;
+            SetZhiDunPosition();
             positionY = high_jing;
-            for (int i = 0; i < 2; i++)
+            //底板的位置
+            positionY_diBan = -positionY;
+            // Pipe centreline is floor plus support height plus pipe radius, e.g. -3.2 + 0.3 +
+            // 0.25 = -2.65. SetToShuiGuan recomputes the same value.
+            positionY_shuiGuan = -positionY + diameter / 1000 / 2 + distance;
+            for (int i = 0; i < number_zhiDun; i++)
             {
                 LiFangTiComponent temp = Instantiate(liFangTiPrefabs);
                 temp.transform.SetParent(this.transform);
@@ -486,19 +544,8 @@
                 temp.lineNames = ",宽,高";
                 temp.length = temp.width = width_zhiDun;
                 temp.high = distance;
-                if (i == 0)
-                {
-                    temp.Generate(new Vector3(-temp.width / 2, -positionY, positionFa1 - temp.width / 2));
-                }
-                else
-                {
-                    temp.Generate(new Vector3(-temp.width / 2, -positionY, positionFa2 - temp.width / 2));
-                }
-                //底板的位置
-                positionY_diBan = -positionY;
-                // Pipe centreline is floor plus support height plus pipe radius, e.g. -3.2 + 0.3 +
-                // 0.25 = -2.65. SetToShuiGuan recomputes the same value.
-                positionY_shuiGuan = -positionY + diameter / 1000 / 2 + distance;
+                float positionZ = i == 0 ? positionFa1 : positionFa2;
+                temp.Generate(new Vector3(-temp.width / 2, -positionY, positionZ - temp.width / 2));
                 MaterialObject temp1 = new MaterialObject();
                 MaterialObject temp2 = new MaterialObject();
                 temp1.name = temp2.name = temp.name;
@@ -745,6 +792,16 @@
                 new Vector3(0 , 0 , 0 ) ,
                 new Vector3(0, -high_fuTu , 0 ),
                     new Vector3(0, 0, diameter_jing / 2 + thickness_jingBi + 0.3f), "覆土深:" + high_fuTu.ToString() + "m", null);
+            // Support spacing as built, at floor level and just outside the wall on the -x side. A
+            // single support has no spacing to show.
+            if (number_zhiDun > 1)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    new Vector3(0, positionY_diBan, positionFa1),
+                    new Vector3(0, positionY_diBan, positionFa2),
+                    new Vector3(-(diameter_jing / 2 + thickness_jingBi + 0.3f), 0, 0),
+                    "支墩间距:" + (positionFa2 - positionFa1).ToString("0.##") + "m", null);
+            }
             //标高
             CreateLineObject(DrawlineStyleEnum.altitudeLine,
                 new Vector3(diameter_jing / 2 + 0.7f , 0 , 0 ) ,
@@ -757,8 +814,16 @@
             // Applied last, after all parts and lines exist.
             SetToPositionRotation(uIPosition, 0);
         }
-        float positionFa1;
-        float positionFa2;
+        /// <summary>
+        /// Centres of the first and second pipe support along z, recalculated on every build. Both
+        /// are 0 when the well only has room for one support.
+        /// </summary>
+        private float positionFa1;
+        private float positionFa2;
+        /// <summary>
+        /// 支墩数量
+        /// </summary>
+        private int number_zhiDun = 2;
 
         /// <summary>
         /// Runs each frame once the build has completed and the wall exists. It needs a ModelCamera
